The polygon editing canvas opens a ring into draggable points and closes it again while a point moves, but both steps bury that simple rule in index arithmetic and a throwaway list copy. Make the two steps read plainly as counterparts, with identical resulting polygons.

Start walks the outer ring with an index that stops at Length - 1, reading polygon.OuterRing for the bound and again for each element. The index is used for nothing but fetching the vertex. OnEditPointMoved does the reverse: it copies _editPoints into a second list only so that it can add the first point to the end, then projects that list into an array. The rule is small, drop the closing vertex on the way in and repeat the first one on the way out, yet a reader has to reconstruct it from a loop bound and a mutated temporary.

I want each side to state its half directly. In Start, taking Length - 1 vertices from the ring says "all but the last" without an index. In OnEditPointMoved, concatenating the first edit point and then projecting gives the closed ring in one expression. I considered converting the points first and appending the first converted value, but then the opening and closing vertices would come from one ToMapPoint2D call. Today each gets its own conversion, and if MapPoint2D is a reference type that would make them share an instance. Concatenating before the projection avoids the question.

For a ring A, B, C, D, A the present loop runs for indexes 0 to 3 and adds A, B, C, D; Take(4) yields the same four in the same order. If B then moves to B2, both forms hand the callback A, B2, C, D, A. An empty ring gives a bound of -1, so the loop adds nothing, and Take(-1) is likewise empty. First still throws when there are no edit points, so the warning about that stays true.

The query is lazy, but ToArray finishes it before OnPolygonUpdated runs, so the callback still receives a completed array. OuterRing is probably a plain array, which Take accepts. A test should pin the number and order of edit points for a five-point ring, and check that the polygon passed to the callback starts and ends with the same coordinates after a move.

@@ -34,9 +34,10 @@
 
             // The last ring point is skipped. A ring of 5 points gives 4 edit points, and
             // OnEditPointMoved adds the closing point back.
-            for (int i = 0; i < polygon.OuterRing.Length - 1; i++)
+            var ring = polygon.OuterRing;
+            foreach (var vertex in ring.Take(ring.Length - 1))
             {
-                AddEditPoint(polygon.OuterRing[i], mapExtentManager);
+                AddEditPoint(vertex, mapExtentManager);
             }
 
             OnPolygonUpdated = onPolygonUpdated;
@@ -58,11 +59,12 @@
 
         internal bool OnEditPointMoved()
         {
-            var extendedEditPoints = _editPoints.ToList();
+            // Repeats the first point at the end, which closes the ring that Start opened.
             // Needs at least one edit point, because First throws on an empty list.
-            extendedEditPoints.Add(_editPoints.First());
-
-            var points = extendedEditPoints.Select(editPoint => editPoint.MapPoint.ToMapPoint2D()).ToArray();
+            var points = _editPoints
+                .Concat(new[] { _editPoints.First() })
+                .Select(editPoint => editPoint.MapPoint.ToMapPoint2D())
+                .ToArray();
 
             // The callback's answer is returned to the moving EditPoint unchanged.
             return OnPolygonUpdated(new MapPolygon(points));
